The leaderboard panel always opens on the day board, so a caller cannot take the player straight to the week or total board. Opening also never resets the toggles: if the panel was closed on the week tab, it reopens drawing day rows with the week toggle still on, and the week board cannot be selected again. Opening should accept the board to show and keep the toggles in step with it.

Today Open sets both CurRankType and lastRantype to RankType.RankDay, runs UpdatePoolUI, then LoadDayItem, then UpdatePlayerUI. It never touches DayToggle, WeekToggle or AllToggle. Toggle state survives closing because the close button hides the object without destroying it. Suppose the player switches to the week tab, closes, and reopens. The day rows are drawn while WeekToggle stays on. Clicking the week toggle again raises no value-changed event because it is already on, so the week board cannot be reached without first clicking day. That is a real gap, and it is also why there is no way to open the panel on another board.

I want Open to take an optional RankType with RankType.RankDay as the default. The existing no-argument calls, such as RankingPanel_New.Instance.Open() in UIManager and the rank test, keep compiling. I only honour RankWeek and RankTotal and treat anything else as the day board. UpdatePoolUI has no default case, and MonthToggleListenet never sets a type, so other values would leave the header unset.

A new ShowBoard helper switches the matching toggle on and calls the matching Load*Item method. Open still sets CurRankType and lastRantype together before that, and still runs UpdatePoolUI first. The order matters because LoadWeekItem reads money. When ShowBoard sets WeekToggle.isOn, WeekToggleListenet fires synchronously with true. It sets CurRankType to RankWeek, finds lastRantype equal, and skips the rebuild. The toggles switched off by the group fire with false and are ignored.

I prefer this to a bare toggle.isOn = true without the loader call. That shortcut would rely on lastRantype differing and would break when the requested board equals the one last rendered. It would also duplicate the flow the handlers already have. Setting only the target toggle on is enough when the Group object carries a ToggleGroup, which is probably the case; that still has to be checked in the prefab. Without a group, the previously selected toggle would stay visually on.

Take two examples. For Open() after closing on the week tab, the day rows are drawn today while WeekToggle stays on. With the change, DayToggle is switched on and the day rows are drawn. For Open(RankType.RankWeek), there is no way to express this today. With the change, minPoolMoney becomes the WeekRankMinMoney value, money is computed, the week rows get rewards, and the player row shows the week reward. Nothing else in Open changes. ShowLastRankPanel, the view event and the log line stay as they are. A test should open on the week board and assert that WeekToggle is on and that WeekCenter is active while DayCenter is not. It should also assert that a plain Open after that switches DayToggle back on. The class header comment needs to say the board is chosen by the caller.

@@ -1,6 +1,7 @@
 /*
  * Creates the leaderboard panel from a prefab under the game canvas on first access, and on Open
- * looks up its child widgets once, shows the day board with the player's own row, and may open the
+ * looks up its child widgets once, shows the requested board (the day board by default) with its
+ * toggle switched on and the player's own row, and may open the
  * previous-ranking panel when a history entry has Status 1. The day, week and total toggles each
  * run UpdatePoolUI, then the matching Load*Item method, then UpdatePlayerUI. That order matters
  * because UpdatePoolUI sets the money field that week rows use for their rewards. Rows, the
@@ -408,6 +409,30 @@
 
     
     /// <summary>
+    /// Switches on the toggle of the given board and fills that board's scroll view; anything other
+    /// than week or total uses the day board. Callers set lastRantype first, so the toggle event
+    /// raised here finds the board already current and does not rebuild it again.
+    /// </summary>
+    void ShowBoard(RankType rankType)
+    {
+        switch (rankType)
+        {
+            case RankType.RankWeek:
+                WeekToggle.isOn = true;
+                LoadWeekItem();
+                break;
+            case RankType.RankTotal:
+                AllToggle.isOn = true;
+                LoadTotalItem();
+                break;
+            default:
+                DayToggle.isOn = true;
+                LoadDayItem();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills the player's own row from the RankUser of the current board, falling back to the day
     /// board for other types; a null user returns early and leaves the previous texts on screen.
     /// </summary>
@@ -561,19 +586,24 @@
 
     /// <summary>
     /// Find must run after activation and before the update calls, because every update reads the
-    /// widgets it resolves.
-    /// </summary>
-    public void Open()
+    /// widgets it resolves. rankType picks the board shown first; types other than week and total
+    /// fall back to the day board.
+    /// </summary>
+    public void Open(RankType rankType = RankType.RankDay)
     {
         HNSingleton<PersonalInfo>.Instance.IsMainPanel = false;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         Find();
-        // Resets both the current and the last board type to the day board, so a later day toggle
-        // event does not rebuild a board that Open has just drawn.
-        CurRankType = lastRantype = RankType.RankDay;
+        if (rankType != RankType.RankWeek && rankType != RankType.RankTotal)
+        {
+            rankType = RankType.RankDay;
+        }
+        // Resets both the current and the last board type to the requested board, so the toggle
+        // event raised while showing it does not rebuild a board that Open draws here.
+        CurRankType = lastRantype = rankType;
         UpdatePoolUI();
-        LoadDayItem();
+        ShowBoard(rankType);
         UpdatePlayerUI();
         ShowLastRankPanel();
         // Sends a view event with no properties, then logs the current panel type.
